Syncing the beach item table throws away every sprite assigned by hand in the asset. The stored list is swapped for whatever the sheet read returns, so an item whose row brings no sprite loses its image and variants, and a read with no rows empties the whole table.

After a sync, each item still in the sheet should keep its assigned sprites unless its row supplies new ones, even if it was renamed. No item may pick up another's art when ids repeat. The sheet stays in charge of everything else. An empty read should leave the table alone and log a warning.

Sync hands ReadGoogleSheets.FillData a callback whose whole body is items = list. Whatever was stored in the asset is dropped at that moment, and the comment above the call says as much: an entry edited by hand is lost on the next sync. For prices and categories that is right, since the sheet is where they are maintained. For Image and ImageVariants it is a poor fit, because a sprite is a reference to a project asset and not something one naturally types into a sheet cell.

The loss matters beyond the inspector. The collection list element sets its picture from item.Image, so an item whose sprite disappears in a sync shows up without one. Anyone who syncs to pick up a single price change then has to assign the art again for the whole table, or avoid syncing.

Take a stored entry with ItemId 12, Name "Ring box", Price 30 and a sprite in Image, and a sheet row with ItemId 12, Price 40 and no sprite. Under the present callback the stored object is replaced by the row, so Price becomes 40 and Image becomes null. With the new behaviour the row is still the object that ends up in items and Price is still 40, but before the swap it takes the stored sprite, because its own Image is null.

I keep the direction of the merge deliberately narrow. The other way round would be to keep the stored entries and copy sheet values into them field by field. BeachItem has a long list of fields, and each new column would need another copy line that is easy to forget. Starting from the fresh rows and carrying over only the sprite fields means new columns keep working by themselves, and the order and set of rows still come from the sheet.

I also don't try to preserve other hand edits. For a bool or an int there is no way to tell a value the sheet left out from a deliberate false or 0, so any rule there would be a guess. ImageVariation falls in that group and stays with the sheet. A missing sprite, on the other hand, is unambiguous: Image is null, or ImageVariants is null, empty or filled with nulls only. I still have to check whether FillData ever resolves sprites itself. If it does, the row's own sprite wins, so the rule is safe in both cases.

Matching stored entries to rows needs some care. ItemId is the obvious key, and using it alone lets a renamed item keep its art. But nothing in the table enforces unique ids, and rows that have not been given one yet probably all end up with 0. So the id alone counts only when it occurs exactly once in the stored list and exactly once among the incoming rows. When it repeats on either side, Name has to agree as well.

As a second example, say the stored list has one entry with ItemId 0 named "Shell" and a sprite, and the sheet brings two rows with ItemId 0, "Shell" and "Can". Today both rows arrive and neither has a sprite. With the new rule the id occurs twice among the rows, so the names decide: "Shell" gets its sprite back and "Can" stays without one. Matching on the id alone would put the shell picture on the can, which is worse than an empty slot because it is harder to notice. The price is that a renamed item with a shared id loses its sprite, and I accept that.

The empty read belongs to the same problem. If the callback receives a list with no rows, the present assignment stores it and the table, art included, is gone. There would then be nothing left to carry over on the next successful sync. I return early in that case, and for a null list too, with a warning that points at the asset. Someone who really wants an empty table can clear the list in the inspector.

The variants array is treated as a whole. If the row brings at least one real sprite, its array is used as it stands; otherwise the stored array is taken, provided that one has a real sprite in it. Merging slot by slot would mix old and new art by index, and nothing says that the indexes mean the same thing on both sides. Clearing a sprite by hand still works, because the next sync then finds nothing to carry over.

The stored list is read inside the callback and not before the request, so if the read finishes later, as it probably does, sprites assigned in the meantime are respected. The id count scans both lists for every row, which is quadratic, but this is a context-menu action and not something that runs during play, so a lookup structure isn't worth having. The field names and the items list keep their shape, so the saved asset and the code that filters items directly are unaffected. The comments on Sync and at the top do need to describe the new rule.

Tests should pin down a price change that keeps the sprite, a renamed row with a unique id that keeps it, and the two rows sharing ItemId 0 where only the matching name gets it. They should also cover a row that brings its own sprite and wins, an entry missing from the sheet that leaves the table, and an empty read that leaves items as it was. Driving the real sheet reader in a test is awkward, so the cases probably need a way to hand rows in directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps the beach item table in an editor-created asset. The Sync context-menu action asks
  * ReadGoogleSheets for the rows of the sheet named by sheetId and gId, then stores the list it
- * hands back in items. The two lookups search that stored list one entry at a time, so they only
- * work once items holds data, either from Sync or from the asset's saved state.
+ * hands back in items, after carrying over the sprites already assigned to the same items here.
+ * The two lookups search that stored list one entry at a time, so they only work once items
+ * holds data, either from Sync or from the asset's saved state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,18 @@
 {
     public string sheetId;
     public string gId;
-    public List<BeachItem> items;
+    public List<BeachItem> items; // values come from the sheet, sprites may be assigned here
 
     [ContextMenu("Sync")]
     public void Sync()
     {
-        // The callback replaces the whole list instead of merging into it, so any entry edited by
-        // hand in items is lost on the next sync.
+        // The sheet decides which rows exist, their order and their values. Only sprites are
+        // carried over from the stored entries, so any other edit made by hand in items is still
+        // lost on the next sync.
         ReadGoogleSheets.FillData<BeachItem>(this.sheetId, this.gId,
         delegate (List<BeachItem> list)
         {
-            items = list;
+            ApplySheetRows(list);
         });
     }
 
@@ -40,6 +42,41 @@
         // The == test is ordinal and case-sensitive and reads only Name, so a value held in a
         // suffixed Name_ field never matches.
         return items.Where(item => item.Name == name).FirstOrDefault();
+    }
+
+    private void ApplySheetRows(List<BeachItem> rows)
+    {
+        // An empty read would wipe the table and every sprite in it, so the stored list stays.
+        if (rows == null || rows.Count == 0)
+        {
+            Debug.LogWarning("The sheet gave no rows, so items was left unchanged.", this);
+            return;
+        }
+
+        foreach (BeachItem row in rows)
+        {
+            BeachItem stored = FindStoredEntry(row, rows);
+            if (stored != null)
+            {
+                row.KeepImagesFrom(stored);
+            }
+        }
+
+        items = rows;
+    }
+
+    private BeachItem FindStoredEntry(BeachItem row, List<BeachItem> rows)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        // An ItemId used once on both sides is enough by itself, so a renamed row keeps its
+        // sprites. A repeated ItemId only counts together with the same Name.
+        List<BeachItem> candidates = items.Where(item => item.ItemId == row.ItemId).ToList();
+        bool idIsUnique = candidates.Count == 1 && rows.Count(other => other.ItemId == row.ItemId) == 1;
+        return idIsUnique ? candidates[0] : candidates.FirstOrDefault(item => item.Name == row.Name);
     }
 }
 
@@ -72,9 +109,9 @@
     public string Collection;
     public int CollectionId;
     public float DigTime;
-    public Sprite Image;
+    public Sprite Image; // Sync keeps the stored sprite when the row has none
     public bool ImageVariation;
-    public Sprite[] ImageVariants;
+    public Sprite[] ImageVariants; // Sync keeps the stored array when the row has no sprite in it
     public int ItemId;
 
     public string Name_SC;
@@ -100,4 +137,23 @@
     public string Name_PL;
 
     public string Name_IT;
+
+    // Fills only what this entry lacks, so sprites it already has win over the stored ones.
+    public void KeepImagesFrom(BeachItem stored)
+    {
+        if (Image == null)
+        {
+            Image = stored.Image;
+        }
+
+        if (!HasVariants() && stored.HasVariants())
+        {
+            ImageVariants = stored.ImageVariants;
+        }
+    }
+
+    private bool HasVariants()
+    {
+        return ImageVariants != null && ImageVariants.Any(sprite => sprite != null);
+    }
 }
